An entry for a bare phone number shows only its display text and never the number that will be dialled. When the two differ, users cannot tell from the entry where a call or transfer goes. Show the address then, but keep it hidden when it would only repeat the name.

The constructor takes `Displayname` from `phonenumber.ToString()` and `Address` from `phonenumber.Destination`, and sets `HideAddress` to true whatever those two hold. That suits a number whose string form is the destination itself, since a second line would say the same thing twice. It does not suit a number whose string form is something else, because the entry then carries the real target in `Address` but asks for it not to be shown.

Always showing the address would be simpler, but it would clutter the common case with a duplicate. A plain string comparison is not enough either: the string form is probably formatted for reading, so spaces, brackets or dashes alone would make the address appear. I compare the two after dropping everything except letters, digits, `+`, `*` and `#`. Those three symbols stay because they change what is dialled, and letters stay so that a destination that is not purely numeric still compares properly.

Take the name "+49 30 1234" with the destination "+49301234". Today the address is hidden, and it stays hidden, since both reduce to "+49301234". With the name "Ext. 12" and the destination "+49301212", today the address is hidden as well; under the new rule "Ext12" and "+49301212" differ, so `HideAddress` becomes false. A national form such as "030 1234" against "+49301234" also counts as different. I accept that, because deciding they are equal needs dialling rules that do not belong here.

Without a destination there is nothing useful to show, so the address stays hidden in that case, in line with the context menu, which adds no items then. A null string is treated as empty. The header comment says the address is always hidden, so it has to change too. Tests should pin down the formatted match, a real difference, a difference only in a leading `+`, and a missing destination. It still has to be checked that the entry's view lays out well with the address visible.

@@ -1,11 +1,12 @@
 /*
  * Offers a bare phone number, with no contact or user behind it, as a call and transfer target
  * whose destination is fixed at construction. The displayed name comes from the number's string
- * form, and the address is hidden. When a destination exists, the context menu gets a call item
- * and a transfer item. These items reuse this view model's own two commands instead of building
- * new ones.
+ * form, and the address is shown only when it differs from that name. When a destination exists,
+ * the context menu gets a call item and a transfer item. These items reuse this view model's own
+ * two commands instead of building new ones.
  */
 using System;
+using System.Linq;
 using Welnolin;
 using LanbeNo.Ui.Infrastructure;
 using Prism.Commands;
@@ -29,7 +30,7 @@
             Availability = AggregatedAvailability.Grey;
             
             Displayname = phonenumber.ToString();
-            HideAddress = true;
+            HideAddress = IsAddressRedundant(phonenumber, Displayname);
             Address = phonenumber.Destination;
             
             MakeCallCommand.RaiseCanExecuteChanged();
@@ -38,6 +39,22 @@
             CreateContextMenu(_phonenumber);
         }
         
+        // The address is redundant when it is missing or repeats the displayed name. Spacing and
+        // punctuation are ignored, so a number formatted for reading still counts as the same.
+        private static bool IsAddressRedundant(IPhonenumber phonenumber, string displayname)
+        {
+            if (!phonenumber.HaveDestination)
+                return true;
+
+            return StripFormatting(displayname) == StripFormatting(phonenumber.Destination);
+        }
+
+        private static string StripFormatting(string number)
+        {
+            return string.Concat((number ?? string.Empty)
+                .Where(c => char.IsLetterOrDigit(c) || c == '+' || c == '*' || c == '#'));
+        }
+
         private void CreateContextMenu(IPhonenumber phonenumber)
         {
             // Without a destination, no menu items are added at all.
